Starting progress with a negative step count, as when the amount of work is unknown, fails with an exception and can leave later progress windows hanging. Such a count should show the indeterminate bar instead, and step calls should then be harmless. Zero and positive counts must behave as today.

InternalProgressInit enters thisLock, switches the bar to Continuous, then assigns maximum straight to ProgressBarProgress.Maximum. A ProgressBar rejects a negative Maximum with ArgumentOutOfRangeException, so Monitor.Exit is never reached. The thread that runs the form keeps the lock, and because a monitor is re-entrant that thread notices nothing. Any other thread that enters the same lock waits forever. The method is called through Invoke, so the caller gets the exception as well, and the hang would probably surface later, when another progress form is created on a different thread.

A negative count carries one sensible meaning here: the total is not known. The bar already has a style for that, Marquee, so I choose it inside the lock before anything touches Maximum. Clamping to zero would also avoid the exception, but it would show an empty bar that never moves, which looks like stalled work. Wrapping the body in try/finally would release the lock yet still fail the caller over a purely cosmetic value. Zero stays on the Continuous path, since it is a valid, known total.

InternalProgressNext needs to agree with this. It compares only Maximum with Value, so after a negative count it would keep advancing whatever range an earlier run left behind. Counting has no meaning in marquee mode, so the step is skipped there. That also covers a marquee chosen in any other way, and the hidden Value does not matter afterwards, because the next non-negative initialisation sets it to 0.

Take a count of 10, four steps, then -1 and one more step. Today the -1 call throws with the style already Continuous, Maximum at 10, Value at 4 and the lock held. With the new lines the style becomes Marquee, the lock is released and the extra step leaves Value at 4. A following count of 5 gives Continuous, Maximum 5 and Value 0. A test should pin down that sequence, check that another thread can still take the lock after -1, and confirm that 0 still gives a Continuous bar.

@@ -59,13 +59,21 @@
         /// <summary>
         /// Метод для установки значений в контроллы на форме прогресса.
         /// </summary>
-        /// <param name="maximum">Максимальное значение.</param>
+        /// <param name="maximum">Максимальное значение. Отрицательное значение означает неизвестный объем работы и включает режим маркера.</param>
         private void InternalProgressInit(int maximum)
         {
             Monitor.Enter(thisLock);
-            ProgressBarProgress.Style = ProgressBarStyle.Continuous;
-            ProgressBarProgress.Maximum = maximum;
-            ProgressBarProgress.Value = 0;
+            // ProgressBar.Maximum throws on a negative value, which would leave the lock held.
+            if (maximum < 0)
+            {
+                ProgressBarProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                ProgressBarProgress.Style = ProgressBarStyle.Continuous;
+                ProgressBarProgress.Maximum = maximum;
+                ProgressBarProgress.Value = 0;
+            }
             Monitor.Exit(thisLock);
         }
 
@@ -77,7 +85,9 @@
             Monitor.Enter(thisLock);
             // The value never passes Maximum. With Maximum 10, the eleventh call leaves the bar at
             // 10.
-            if (ProgressBarProgress.Maximum > ProgressBarProgress.Value)
+            // In marquee mode there is no count to advance, so the call changes nothing.
+            if (ProgressBarProgress.Style != ProgressBarStyle.Marquee
+                && ProgressBarProgress.Maximum > ProgressBarProgress.Value)
             {
                 ProgressBarProgress.Value += 1;
             }
